When an elevation calculation throws for a position, the calculation never reports an invalid state, so its status can keep showing an outdated result. Errors from state subscribers also vanish silently. A failed calculation should show as invalid, and both kinds of failure should leave a trace for diagnosis.

DoUpdate calls DoCalc with no protection. If it throws, say because the terrain lookup fails, the exception leaves the callback before any state is announced. The status view model reads State from the calculation and listens to StateChanged, so it probably goes on showing the result of the previous position. What the timer does with an escaping exception still has to be checked, but nothing good for the user can come of it. The opposite problem sits where StateChanged is raised: the bare catch throws away whatever a subscriber raises, leaving nothing to diagnose.

I guard only the DoCalc call. On failure I trace the exception, announce CalculationState.Invalid and return, so nothing is published for that position. Putting one try around the whole update would also catch publishing errors, where some results may already be out, and calling those invalid would be misleading. Catching inside DoCalc around the lookup alone would leave a half-filled state whose unset elevation I would have to trust to be invalid. The shared invalid state is the clearer answer. For subscribers I keep the catch, since a faulty view must not stop the update, but the error is now traced.

Take a position where DoCalc yields a seabed elevation of -40, followed by one where it throws. Today the first is published and announced, and the second announces nothing. With the change the second announces invalid and writes an error trace with the calculation name and the exception. If a subscriber throws InvalidOperationException, it is still contained, but it now appears in the trace output.

A lookup that keeps failing writes one trace entry for each position tried, which I accept because each is a real failure. I use Trace because it needs no setup in this class. A test should make the terrain service throw after one good position, then check that StateChanged delivers the invalid state, that no observation is published for the failed position, and that the next good position works normally.

@@ -8,6 +8,7 @@
  * Unload disposes timer, observer and altitude provider.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -154,9 +155,10 @@
                 // The state is turned into CalculationStateEventArgs by the implicit operator.
                 StateChanged?.Invoke(this, state);
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the update, but its error is still reported.
+                Trace.TraceError("State subscriber of calculation '{0}' failed: {1}", Name, ex);
             }
         }
 
@@ -234,9 +236,21 @@
 
             if (latestPos != null)
             {
+                CalculationState calcState;
+                try
+                {
+                    calcState = DoCalc(latestPos.Geographic2D);
+                }
+                catch (Exception ex)
+                {
+                    // No result for this position: report invalid instead of keeping the last state.
+                    Trace.TraceError("Elevation calculation '{0}' failed: {1}", Name, ex);
+                    NotifyCalculationStateChanged(CalculationState.Invalid);
+                    return;
+                }
+
                 // Each result is published only when valid and is stamped with the position's
                 // system time, not the time of calculation.
-                var calcState = DoCalc(latestPos.Geographic2D);
                 if (calcState.SeabedElevation.IsValid)
                 {
                     seabedElevationDataSource.Publish
